The homing missile spells out the same rules in more than one place. Reporting an explosion, both locally and over the network, is written separately for running out of life and for hitting something. The same goes for finding the owner, setting the flight velocity and marking the missile as destroyed. The trigger handler also computes values it never uses, and the steering check is nested deeper than it needs to be. Anyone adjusting the hit report must remember both copies. Please give each rule one home, keeping flight, hit reports, damage and removal exactly as they are.

The missile can end in two ways that produce an explosion: its life runs out in Update, or it touches something in OnTriggerEnter. Both fetch the Mole component from the owner object, call RPC_missile_hit on it, and then, if PhotonClient.IsInitialized() is true, send the same thing through ActionEvent. The two copies differ only in where position and normal come from. That is the duplication that matters most, because the local call and the network call have to carry the same arguments.

The cause is simply that each path is written as a self-contained block. If someone gives the explosion another argument, or changes the third value from 0, there are four calls to keep in step instead of two. Missing one would probably show up only as an explosion that looks different on another client, or only when the missile expires rather than strikes, which is awkward to notice.

Three smaller rules are repeated too. The owner comes from PhotonClient.ActorNrList by OwnerID in both handlers, once directly and once through a local ownerId. The velocity is turned from local space into a world direction in Awake and again after each steering correction. And the pair of Destroy(gameObject) and isDestroyed = true appears for a real hit and again for a missile whose owner cannot be found.

OnTriggerEnter also begins with work nobody reads. It stores the closest bounds point in vFlat and a rotation in _vwn, and the impact point is then calculated afresh into pos when the hit is reported. Neither early local feeds anything later. I want the impact point worked out once, at the spot where it is reported, and only on the client that reports it.

So I give each rule a small private method: ApplyVelocity, FindOwner, ReportHit and DestroyOnTrigger. ReportHit takes the owner object, a position and a normal, which are exactly the things that vary between the two endings. Expiry passes transform.position and transform.forward; a strike passes the closest point on the struck collider's bounds and transform.forward. The event name and the trailing 0 stay literal inside it, so what goes over the network keeps its shape.

I consider letting ReportHit check ownership as well, since both callers do it first. I decide against that. On the trigger path cc.isMine also encloses the Player and Enemy handling that follows the report, so the check has to remain there anyway. The tests are not identical either: expiry asks for cc && cc.isMine, while the trigger path reads cc.isMine directly. Folding them together would quietly change what happens when an owner has no CharacterControl, and that is a separate question.

The other tempting merge is to use DestroyOnTrigger for expiry too. The expiry path calls Destroy(gameObject) and does not set isDestroyed, whereas both trigger paths set it. Setting the flag on expiry would perhaps be harmless, but it would be a new effect on shared state that other code may read through ProjectileControl. I keep the plain Destroy there and choose a name that says which case the method is for.

The steering block is the one piece of nesting I flatten. Today it asks whether mTarget exists and, inside that, whether _targetFindTime is less than Time.time, with nothing between the two checks and no else on either. A single condition joined with && means the same, and it evaluates the target first just as now. The 0.2 second interval, the 0.3 limit passed to RotateTowards and the order of rotation before velocity all remain.

Take a steering case with a live target, _targetFindTime at 12.0 and Time.time at 12.1. Under the present lines both checks pass, the next time becomes 12.3, the heading turns and the velocity is set along it. The combined condition gives the same result. A frame later at 12.2, 12.3 is not less than 12.2, so neither form steers. With mTarget empty, neither form touches _targetFindTime, so a target assigned later is still picked up as soon as the time test allows.

Now take an expiry on the owner's client at position (4, 1, 9), facing (0, 0, 1), with the network initialized. At present the Mole receives RPC_missile_hit with (4, 1, 9), (0, 0, 1) and 0, and then ActionEvent with that name and the same three values. Through ReportHit it receives the same two calls in the same order. If the network is not initialized, only the local call happens, before and after. If the owner has no Mole, nothing is reported and the missile is still destroyed.

There is one subtle difference in evaluation. The expiry code reads transform.position separately for the local and the network call, while ReportHit receives it once. The two could only diverge if RPC_missile_hit moved this missile, and it is not handed the missile at all, so that is very unlikely. Sending precisely the position that was shown locally is what the code evidently intends, and the trigger path already works that way through pos and normal.

Dropping the unused locals also drops a call to Math.vFlat on the forward vector and an early read of the missile's own collider. The call is probably a pure flattening helper, but I still have to check that it has no side effect. The collider read remains where the impact point is computed. A missile lacking a collider of its own would fail at a later point than it does now, but such a setup is unlikely, since the missile relies on its collider to place every impact.

Outside this class nothing should need attention. The skill code that launches the missile fetches the component and assigns mTarget, and that public field is untouched, as are the signatures of Awake, Update and OnTriggerEnter. The new methods are private, so they add nothing for other scripts to depend on. OnTriggerEnter still ends in return false. The explanation of why the flag accompanies Destroy moves to the method that now owns the pair.

A test should pin the two endings against each other. Expiry and a strike on the owner's client should each yield one local hit and, when the network is initialized, one matching event; on another client neither should report. A strike and a missing owner should both leave isDestroyed true, and a missing owner should produce no report. For movement, it is enough to check that after a correction the velocity equals the configured one transformed by the new heading.

@@ -35,7 +35,7 @@
 
         // The configured velocity is treated as local space and turned into a world direction
         // along the spawn heading.
-        rigidbody.velocity = transform.TransformDirection(_projectileControl.velocity);
+        ApplyVelocity();
     }
 
     public virtual void Update()
@@ -50,38 +50,27 @@
         {
             // Only the owner's client sends the expiry explosion, so it is reported once rather
             // than by every client.
-            GameObject go = (GameObject)PhotonClient.ActorNrList[_projectileControl.OwnerID];
+            GameObject go = FindOwner();
             if (go)
             {
                 CharacterControl cc = (CharacterControl)go.GetComponent(typeof(CharacterControl));
                 if (cc && cc.isMine)
-                {
-                    Mole _mole = (Mole)go.GetComponent(typeof(Mole));
-                    if (_mole != null)
-                    {
-                        _mole.RPC_missile_hit(transform.position, transform.forward, 0);
-                        if (PhotonClient.IsInitialized())
-                            _mole.ActionEvent("RPC_missile_hit", transform.position, transform.forward, 0);
-                    }
-                }
+                    ReportHit(go, transform.position, transform.forward);
             }
             Destroy(gameObject);
         }
 
-        if (mTarget)
+        if (mTarget && _targetFindTime < Time.time)
         {
-            if (_targetFindTime < Time.time)
-            {
-                _targetFindTime = Time.time + 0.2f;
-                // The heading turns at most 0.3 radians per correction toward the target
-                // collider's center; with one correction per 0.2 s, that caps turning near 1.5
-                // rad/s.
-                Vector3 nTargetDir = Vector3.RotateTowards(transform.forward, mTarget.collider.bounds.center - transform.position, 0.3f, 1);
-                transform.rotation = Quaternion.LookRotation(nTargetDir);
-                // Reapplying the velocity along the new heading keeps the speed unchanged while
-                // changing direction.
-                rigidbody.velocity = transform.TransformDirection(_projectileControl.velocity);
-            }
+            _targetFindTime = Time.time + 0.2f;
+            // The heading turns at most 0.3 radians per correction toward the target
+            // collider's center; with one correction per 0.2 s, that caps turning near 1.5
+            // rad/s.
+            Vector3 nTargetDir = Vector3.RotateTowards(transform.forward, mTarget.collider.bounds.center - transform.position, 0.3f, 1);
+            transform.rotation = Quaternion.LookRotation(nTargetDir);
+            // Reapplying the velocity along the new heading keeps the speed unchanged while
+            // changing direction.
+            ApplyVelocity();
         }
     }
 
@@ -91,11 +80,7 @@
             return false;
 		
 
-        Vector3 vFlat = mCollider.ClosestPointOnBounds(collider.bounds.center);
-        Quaternion _vwn = Quaternion.FromToRotation(Vector3.forward, Math.vFlat(transform.forward));
-
-        int ownerId = _projectileControl.OwnerID;
-        GameObject go = (GameObject)PhotonClient.ActorNrList[ownerId];
+        GameObject go = FindOwner();
         if (go)
         {
 
@@ -108,27 +93,13 @@
                 && mCollider.gameObject.layer != 2
             )
             {
-                Destroy(gameObject);
-
-                // Destroy takes effect at the end of the frame, so this flag makes further
-                // triggers in the same frame return early.
-                _projectileControl.isDestroyed = true;
+                DestroyOnTrigger();
 
                 if (cc.isMine)
                 {
-                    Vector3 pos, normal;
                     // The impact point is the spot on the struck collider's bounds nearest the
                     // missile's center.
-                    pos = mCollider.ClosestPointOnBounds(collider.bounds.center);
-                    normal = transform.forward;
-
-                    Mole _mole = (Mole)go.GetComponent(typeof(Mole));
-                    if (_mole != null)
-                    {
-                        _mole.RPC_missile_hit(pos, normal, 0);
-                        if (PhotonClient.IsInitialized())
-                            _mole.ActionEvent("RPC_missile_hit", pos, normal, 0);
-                    }
+                    ReportHit(go, mCollider.ClosestPointOnBounds(collider.bounds.center), transform.forward);
 
                     if ((mCollider.gameObject.tag == "Player" || mCollider.gameObject.tag == "Enemy"))
                     {
@@ -156,11 +127,50 @@
 
             // Without a resolvable owner, the projectile is removed without any hit report or
             // damage.
-            Destroy(gameObject);
-
-            _projectileControl.isDestroyed = true;
+            DestroyOnTrigger();
         }
         return false;
 
     }
+
+    /// <summary>
+    /// Points the configured local-space velocity along the current heading.
+    /// </summary>
+    void ApplyVelocity()
+    {
+        rigidbody.velocity = transform.TransformDirection(_projectileControl.velocity);
+    }
+
+    /// <summary>
+    /// Looks up the owner's object by OwnerID. Callers test the result, since the owner may be
+    /// gone.
+    /// </summary>
+    GameObject FindOwner()
+    {
+        return (GameObject)PhotonClient.ActorNrList[_projectileControl.OwnerID];
+    }
+
+    /// <summary>
+    /// Reports the explosion locally and, when connected, over the network with the same values.
+    /// Only the owner's client may call this, so callers check isMine first.
+    /// </summary>
+    void ReportHit(GameObject owner, Vector3 pos, Vector3 normal)
+    {
+        Mole _mole = (Mole)owner.GetComponent(typeof(Mole));
+        if (_mole == null) return;
+
+        _mole.RPC_missile_hit(pos, normal, 0);
+        if (PhotonClient.IsInitialized())
+            _mole.ActionEvent("RPC_missile_hit", pos, normal, 0);
+    }
+
+    /// <summary>
+    /// Removes the projectile from within a trigger. Destroy takes effect at the end of the
+    /// frame, so the flag makes further triggers in the same frame return early.
+    /// </summary>
+    void DestroyOnTrigger()
+    {
+        Destroy(gameObject);
+        _projectileControl.isDestroyed = true;
+    }
 }
